Loading the details of an inventory movement always returns every row it has. Someone looking for one product in a long movement has to read through the whole list, or each screen has to write its own search. Let callers optionally pass a search text when loading the details. Only rows where every typed word appears in the code, description, category or colour should come back, ignoring case and accents, whether the data comes from the service or the local database. No match gives no rows. Calls without a text, or with a blank one, must behave as they do today.

CargarDetallesMovimientosIngreso takes only id_movimiento, so a caller can choose the movement but not which of its rows come back. On the service side the reply is deserialized straight into response and kept as it is. On the other side each DataRow is turned into a detr and added to response.body.detalles unconditionally. Neither path offers a way to narrow the result, so any search has to be written again by whoever displays the rows.

The request belongs in this method because it is the point where the two sources become one shape. Both end with rows carrying codigo, descripcion and the other row fields, whatever their origin. If the search lives here, a user gets the same answer from the same text in either mode. If it lives in the screens, each one decides for itself what counts as a match, and those rules drift apart.

I want an optional second argument, filtro, defaulting to null. Existing calls that pass only the id still compile and mean what they mean now, and no second method with a nearly identical body is needed. The one thing an optional argument can disturb is code that converts the method to a delegate of the old shape; that is unlikely here, but it is worth a quick search before merging. The transfer side of the class, where I know of a caller using ObtenerTransferencias, is not involved.

One alternative is to push the search to the sources: an extra query parameter for the service and an extra condition in the local SQL. I reject the first because nothing tells me the service understands such a parameter, and a server that ignores it would silently return everything. I reject the second because LIKE in SQLite folds case only for ASCII letters by default and does not ignore accents, so the local answer would differ from the other one. Matching in memory, after the rows exist, uses one rule for both. The price is that the whole movement is still fetched, which is what happens already.

The rule itself goes in a small private function, CoincideDetalle. It splits the text on white space and requires each word to appear somewhere in codigo, descripcion, categoria or color. Requiring every word, but letting each one land in a different field, is what makes a search such as a garment plus its colour useful. Comparing the whole text against one field at a time would fail exactly there. Quantities and amounts stay out of it, because a typed number is far more likely to be part of a code.

Take a movement with two rows: A-10, Camisa polo, Azul; and B-20, Cámara, Negro. Today a call for that movement gives both rows, and the caller can ask for nothing else. With the text "camisa azul" the new lines keep only the first, since camisa is found in the description and azul in the colour. With "camara" they keep only the second, because case and accents are ignored. With "azul 20" no row has both words, so none is returned.

The comparison uses the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, which needs System.Globalization imported. An ordinal comparison would be more predictable, but people type Spanish words without accents all the time, and missing Cámara for that reason would make the feature look broken. One consequence is that the treatment of ñ against n can depend on the culture in force, so I would not fix that pair in a test.

Null and blank text need care. CoincideDetalle answers true for them before it reads any field, so every local row is still added. On the service path I skip the filtering altogether in that case, which leaves the deserialized list as the very object it is now. That path also has to tolerate a reply whose body or detalles is null, presumably one that carries only an error, so those are passed on unchanged. Individual fields can be null in a JSON reply too, and the comparison skips them because IndexOf rejects a null source.

In the local loop I test the row after cantidad, precio and importe are converted, not before. Checking first would save a little work, but a row with an unreadable amount would then fail or pass depending on the search text. With the test at the end, bad data surfaces just as it does without a filter. Filtering row by row also means that, if a later row fails, whatever is already in the list respects the search.

Tests should pin down that omitting the text, passing null and passing only spaces all give the full set of rows in their original order. They should also cover words spread over two fields, a word that matches nothing, an accent difference, and a service reply without detalles. Running the same rows and texts through both sources and expecting identical results is the most valuable check, since that agreement is the reason for doing the matching here.

@@ -14,6 +14,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Linq;
 using RestSharp;
 using Newtonsoft.Json;
@@ -404,10 +405,16 @@
             return response;
         }
         /// <summary>
-        /// permite cargar los detalles de un movimiento de inventario
-        /// </summary>
-        /// <returns></returns>
-        internal Detalle_Movimiento_inventario_API CargarDetallesMovimientosIngreso(int id_movimiento)
+        /// permite cargar los detalles de un movimiento de inventario, con un filtro opcional
+        /// sobre las filas
+        /// </summary>
+        /// <param name="id_movimiento"></param>
+        /// <param name="filtro">
+        /// Words to look for in codigo, descripcion, categoria and color. Only the rows that
+        /// contain all of them are returned; null or blank text returns every row.
+        /// </param>
+        /// <returns></returns>
+        internal Detalle_Movimiento_inventario_API CargarDetallesMovimientosIngreso(int id_movimiento, string filtro = null)
         {
             Detalle_Movimiento_inventario_API response = new Detalle_Movimiento_inventario_API();
             response.body = new Detalle_Movimiento_inventario_body();
@@ -431,6 +438,13 @@
                     var resContent = client.Execute(restRequest);
                     var output = resContent.Content;
                     response = JsonConvert.DeserializeObject<Detalle_Movimiento_inventario_API>(output) ?? throw new Exception(resContent.ErrorMessage ?? "Respuesta vacia del servicio");
+                    // The service returns the whole movement and the filter runs on its reply, so
+                    // both data sources match rows by the same rule. A reply without body or
+                    // detalles is passed on as it came.
+                    if (!string.IsNullOrWhiteSpace(filtro) && response.body != null && response.body.detalles != null)
+                    {
+                        response.body.detalles = response.body.detalles.Where(d => CoincideDetalle(d, filtro)).ToList();
+                    }
                 }
                 else
                 {
@@ -493,7 +507,12 @@
                         detr.cantidad = Convert.ToInt32(drMovimientoDetalles["cantidad"].ToString());
                         detr.precio = Convert.ToDouble(drMovimientoDetalles["precio"].ToString());
                         detr.importe = Convert.ToDouble(drMovimientoDetalles["importe"].ToString());
-                        response.body.detalles.Add(detr);
+                        // The filter is checked once the row is complete, so a value that cannot be
+                        // converted is reported whether or not its row matches.
+                        if (CoincideDetalle(detr, filtro))
+                        {
+                            response.body.detalles.Add(detr);
+                        }
                     }
                 }
 
@@ -506,6 +525,29 @@
             }
             Program.msgsplash = "Listo...";
             return response;
+        }
+        /// <summary>
+        /// Permite saber si una fila de detalle coincide con el filtro de busqueda
+        /// </summary>
+        /// <param name="detalle"></param>
+        /// <param name="filtro"></param>
+        /// <returns></returns>
+        private static bool CoincideDetalle(Detalle_Movimiento_inventario_row detalle, string filtro)
+        {
+            // Without a search text every row matches.
+            if (string.IsNullOrWhiteSpace(filtro))
+            {
+                return true;
+            }
+            // A null separator array makes Split cut on any white space.
+            string[] palabras = filtro.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string[] campos = { detalle.codigo, detalle.descripcion, detalle.categoria, detalle.color };
+            // Case and accents are ignored, so "camara" finds "Cámara".
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            // Every word has to appear, but each one may be in a different field. A field can be
+            // null in a service reply, and it then matches nothing.
+            return palabras.All(palabra => campos.Any(campo => campo != null && comparador.IndexOf(campo, palabra, opciones) >= 0));
         }
         #endregion
 
